The clear-button test only clicks each clear button once, on a full grid or list. Nothing shows that a second click on an already empty grid or message list is harmless. Nothing shows that the header check box of an emptied grid checks nothing. Both cases need coverage.

The clear-button test loads the server with one Finish request, which gives two SGTIN rows and one SSCC row. It checks sgtinChkAll, clicks clear_sgtin_button and asserts that the SGTIN grid has no rows, the header box is unchecked and the SSCC grid still holds its single row. It then clears the SSCC grid and empties the message list with button3. Every click lands on a grid or list that still holds data. The empty case is never exercised: a user who presses a clear button twice, or a handler that reads the first row or the old row count. A handler that indexes into the first row would throw on the second click, and the test would not notice.

I prefer to extend this test over writing a new Fact. It already brings both grids and the log to the empty state, so a repeated click right after the first one is the natural place. A separate test would have to repeat the whole setup.

At the SGTIN step I click clear_sgtin_button a second time and require the grid to stay at 0 rows. Then I check sgtinChkAll on the empty grid. AtLeastOneCheckedInDataTable on MainForm.sgtinDT column 0 must then report 0, the same count the header test reads when nothing is checked. The existing assertion that SsccDataGrid still has 1 row stays after these lines, so the repeated clear and the header box still must not touch the other grid.

At the end, after button3 has emptied the log, I click button3 again and click clear_sscc_button again, and require an empty log and 0 SSCC rows. For example, today a second clear is never sent. With the new lines the SGTIN grid goes from 2 rows to 0 and then stays at 0. Checking the header box over it must yield a count of 0 rather than an exception. No existing assertion is dropped or loosened.

@@ -126,6 +126,12 @@
                 server.Click("clear_sgtin_button");
                 Assert.Equal(0, server.GridRows("SgtinDataGrid"));
                 Assert.False(server.Ui(() => server.Get<CheckBox>("sgtinChkAll").Checked));
+                // A second click on the already empty grid must not fail, and checking the header
+                // box of the empty grid must check nothing and leave the SSCC grid alone.
+                server.Click("clear_sgtin_button");
+                Assert.Equal(0, server.GridRows("SgtinDataGrid"));
+                server.Ui(() => server.Get<CheckBox>("sgtinChkAll").Checked = true);
+                Assert.Equal(0, server.Ui(() => server.Form.AtLeastOneCheckedInDataTable(MainForm.sgtinDT, 0)));
                 Assert.Equal(1, server.GridRows("SsccDataGrid"));
 
                 server.Click("clear_sscc_button");
@@ -136,6 +142,13 @@
                 Assert.NotEmpty(server.Log());
                 server.Click("button3");
                 Assert.Empty(server.Log());
+
+                // Clearing an already empty message list or SSCC grid must be harmless and keep
+                // them empty.
+                server.Click("button3");
+                Assert.Empty(server.Log());
+                server.Click("clear_sscc_button");
+                Assert.Equal(0, server.GridRows("SsccDataGrid"));
             }
         }
 
